Rune names can only be loaded in Korean. The rune parser takes the name from the korean attribute of the name element, so a build or tool that wants English rune names has no way to ask for them. Let whoever creates the parser choose English names instead. A rune whose English name is absent or blank should still get its Korean name, so that a partly translated table never shows empty labels. Code that creates the parser with only the text asset must keep getting Korean names exactly as it does today.

The name case of the parsing loop assigns runeInfo.Name straight from the korean attribute, and the comment above it says that nothing else supplies the name. The constructor accepts only a TextAsset, so a caller has nowhere to express a preference. The language is therefore fixed inside the parser, although it is really a decision for the code that loads the table.

The choice has to be known before parsing starts, because the name is read while the rune is being built. The constructor is the natural place to take it: it already receives the other input the parse depends on, and a value fixed there cannot change halfway through a table. A settable property would work too, but it would raise the question of what happens when it is set after Parse has been called, and I would rather not have that question.

I considered storing both names on RuneInfo and letting the display code pick. That would reach into a type that lives elsewhere and into every place that shows a name. One resolved name per rune keeps RuneInfo as it is, and consumers go on reading Name without knowing about languages. The cost is that switching language at run time means parsing the table again, which seems acceptable for a table that is loaded as a whole.

For the parameter I prefer a small public enum nested in the parser over a bool. A bare true at a call site says nothing about language, while NameLanguage.English reads clearly, and a third language could join later without a new signature. Nesting it keeps the name scoped to the one class that gives it meaning.

DBManager creates the parser with just the text asset, and so does the data parser test. I keep that one-argument constructor as a real constructor that delegates with NameLanguage.Korean, instead of turning it into an optional parameter. Both calls compile unchanged and keep Korean names. Having DBManager pass a language taken from some game setting is a separate decision, and I leave it alone here.

The fallback matters most for data quality. Translation tables are usually filled in gradually, so some runes will probably have no english attribute, or one that is present but empty. If the parser trusted the attribute blindly, the first case would fail on a null node and the second would give a rune with a blank label. Treating absent, empty and whitespace-only values alike, and using the Korean name for all three, gives every such rune something readable.

Take a name element with korean="붉은 룬" and english="Red Rune". Today Name becomes 붉은 룬 whatever the caller wants. Afterwards the one-argument constructor still gives 붉은 룬, and asking for English gives Red Rune. With korean="푸른 룬" and english="" the present result is 푸른 룬, and it remains 푸른 룬 in both modes, because the blank English text is rejected and the lookup goes on to the korean attribute.

A few edges deserve a deliberate answer. In Korean mode the english attribute is never looked at, so odd content there cannot affect existing users. A missing korean attribute still throws in that mode, as it does now, because the lookup is dereferenced without a check. In English mode the korean attribute is consulted only when it is needed, so a rune with a usable English name loads even without a Korean one. The blank check trims only for the comparison: a name with surrounding spaces is stored verbatim, just as Korean names are. I use Trim and a length test because string.IsNullOrWhiteSpace may not exist on an older Unity runtime profile.

The selection goes into a private helper next to the other methods, so the switch case stays a single assignment and the fallback rule sits in one place. The comment in that case stops being true once English can be requested, so it has to be reworded. The summary at the top of the class should also mention the language choice and the fallback, since it describes where a rune's fields come from. Only the name is affected: the drop and description texts come from other elements, and I have no reason to assume they exist in two languages.

The existing test builds its rows from the key, type, options and increase values, so it would not notice a wrong name. New tests should pin down Name itself: Korean from the one-argument constructor even when an English name is present, English when requested, and Korean when English is requested but the attribute is missing, empty or only spaces. Whether the shipped rune table already carries english attributes still has to be checked; if it does not, asking for English simply yields the Korean names.

@@ -1,7 +1,9 @@
 /*
  * Builds a dictionary of RuneInfo keyed by rune ID from an XML text asset. Each child of the first
  * content element is a rune. A rune with a positive id takes its type from its own type attribute
- * and the rest of its fields from child elements matched by local name. An option element carries
+ * and the rest of its fields from child elements matched by local name. The name is read in the
+ * language chosen at construction, which is Korean unless the caller asks for English, and a rune
+ * without an English name falls back to its Korean one. An option element carries
  * grade-keyed increase attributes on itself and has one child per option, each with value,
  * during_time and cool_time. Parse starts the coroutine, and all parsing runs before its single
  * yield. COMPLETE carries this parser, and GetData returns the dictionary, which is final once
@@ -38,8 +40,18 @@
     private const string XML_ATTRIBUTE_KEY_COOL_TIME = "cool_time";
     private const string XML_ATTRIBUTE_KEY_MAX_REFINE = "max_refine";
 
+    /// <summary>
+    /// Languages in which the name element of a rune can be read.
+    /// </summary>
+    public enum NameLanguage
+    {
+        Korean,
+        English
+    }
+
     //Member
     private TextAsset m_inputData = null;
+    private NameLanguage m_nameLanguage = NameLanguage.Korean;
     private XmlDocument m_xmlDocument = null;
     /// <summary>
     /// Keys are rune IDs, so a repeated ID makes Dictionary.Add throw, which stops the parse before
@@ -48,9 +60,22 @@
     private Dictionary<int, RuneInfo> m_resultData = null;
 
     //생성자
+    /// <summary>
+    /// Creates a parser that loads Korean rune names.
+    /// </summary>
     public XMLRuneDBParser(TextAsset _inputData)
+        : this(_inputData, NameLanguage.Korean)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that loads rune names in the given language. Runes without a name in that
+    /// language keep their Korean name.
+    /// </summary>
+    public XMLRuneDBParser(TextAsset _inputData, NameLanguage _nameLanguage)
     {
         m_inputData = _inputData;
+        m_nameLanguage = _nameLanguage;
         m_xmlDocument = new XmlDocument();
         m_resultData = new Dictionary<int, RuneInfo>();
     }
@@ -72,6 +97,25 @@
     public ICollection GetData()
     {
         return m_resultData;
+    }
+
+    /// <summary>
+    /// Reads the rune name in the requested language. An english attribute that is absent or blank
+    /// is skipped in favour of the korean one, which is required in that case.
+    /// </summary>
+    private string readRuneName(XmlNode _nameNode)
+    {
+        if (m_nameLanguage == NameLanguage.English)
+        {
+            XmlNode englishNode = _nameNode.Attributes.GetNamedItem(XML_ATTRIBUTE_KEY_ENGLISH);
+            // Trimmed only for the check; the name itself is stored verbatim.
+            if (englishNode != null && englishNode.Value.Trim().Length > 0)
+            {
+                return englishNode.Value;
+            }
+        }
+
+        return _nameNode.Attributes.GetNamedItem(XML_ATTRIBUTE_KEY_KOREAN).Value.ToString();
     }
 
     //Coroutines
@@ -120,8 +164,9 @@
                     switch (propertiesNode.LocalName)
                     {
                         case XML_NODE_KEY_NAME:
-                            // Only the korean attribute supplies the name.
-                            runeInfo.Name = propertiesNode.Attributes.GetNamedItem(XML_ATTRIBUTE_KEY_KOREAN).Value.ToString();
+                            // The korean attribute supplies the name unless English was requested
+                            // and the rune has an English name.
+                            runeInfo.Name = readRuneName(propertiesNode);
                             break;
 
                         case XML_NODE_KEY_OPTION:
